A refresh and a next-page request on the data container both write the same Reset flag on the current context and start loading straight away, even if an earlier load is still running. Scrolling during a refresh can therefore flip the flag under the running load, and repeated scroll requests start overlapping page loads. We want each view model to run its refreshes and page loads one at a time. Repeated requests for the same page should count once, signals arriving while a refresh waits should collapse into it, and a page load made pointless by a waiting refresh or a changed context should be skipped.

Two paths in this view model lead to the same service call. The Refreshed handler sets Context.Environment.Reset to true and awaits SetContextAsync; RequestNextPageCommand sets the same property to false and awaits the same method. The comment in the handler says that flag is the only difference between the two requests. So the meaning of a load rests on one mutable boolean that lives on a shared context object, and nothing here stops the second path from writing it while the first is still awaiting.

The await does not protect anything. It suspends the handler and gives the dispatcher back, which is exactly when another scroll or another Refreshed signal can run. Suppose a refresh starts and Reset is true. While it awaits, the user scrolls and the command runs: Reset becomes false on the same Environment object and a second SetContextAsync begins. If the service reads the flag after its first await, the refresh now behaves as a page load. I still have to check when the service reads it, but the view model should not depend on that timing.

The second weakness is repetition. Three next-page requests in quick succession give three overlapping SetContextAsync calls today, all for the same context and all with Reset false. At best that fetches more pages than the user asked for; at worst the calls compute the same position and bring in the same items. A burst of refresh signals has the same shape, with each signal starting its own full reload.

I want one load at a time per view model, so I put a SemaphoreSlim with a count of one in front of both paths and write Reset only once the gate is held. The flag and the call that consumes it then belong together for the whole load. The write and the call move into LoadContextAsync, which takes the context and the reset value, so there is a single place where the flag is assigned.

The obvious alternative is a busy flag plus a loop that picks up pending work when the current load ends. I decide against it because of failures. A refresh runs inside an async lambda given to InvokeAsync, and the await there covers the dispatcher operation, not the task the lambda returns, so a failing refresh does not surface through that handler. A failing page load surfaces through the command's async lambda. If a page request ran a pending refresh in its own loop, the refresh's exception would come out through the command. With a gate, each request does its own work and keeps its own failure, and the finally block lets the next one proceed.

For refreshes, one waiting request is enough. It has not started yet, so when it does load it covers every signal that arrived in the meantime. IsRefreshWaiting is set before waiting and cleared as soon as the gate is held, which means a signal during a running refresh still queues one more. That matters: the running load may have read its data before the change behind the new signal. So with one refresh running, three further signals give one further reload rather than three.

IsActive needs checking twice. The check on arrival keeps the present rule that an inactive instance drops the signal. Waiting adds a new gap, though: the view can become inactive before its turn comes, and reloading then would break the same rule. I therefore test it again after the wait. A refresh dropped for this reason is not remembered for later, which matches how signals to an inactive instance are treated now.

For paging I remember the context whose next page is outstanding instead of a plain boolean. A second request for the same context is ignored until the first finishes, so the three quick requests above become one call. If the current context has changed to another one while an old page is still loading, a request for the new context is accepted, and the old request clears the marker only if it still holds its own context. When a page request gets its turn, it loads only if its context is still current and no refresh is waiting, because paging a list that has been left, or is about to be rebuilt, is wasted work.

In the scroll-during-refresh example, the new order is as follows. The refresh holds the gate with Reset true. The page request records its context and waits. When the refresh's SetContextAsync completes, the page request takes the gate, sets Reset to false and loads, provided the context is the same object. If the service swaps in a new context object during a load, the page is skipped and another scroll has to ask again; that is probably rare, and safer than paging the wrong list. With nothing else running, WaitAsync completes at once and the calls happen as they do today.

The markers are ordinary properties without locks. The refresh is already marshalled onto CurrentDispatcher and the command is probably invoked from the same thread, with continuations returning there, so they are not touched in parallel. The gate has a cost: a SetContextAsync that never completes now holds back later loads from this instance. It also does not cover calls made to the service from elsewhere, which would need a change in the service itself. The view's code-behind, which uses this class as its DataContext, and the search view, which reads SearchData, are unaffected, since all new members are private.

Tests should use a fake service whose SetContextAsync completes on demand and records Reset at each call. They should pin down that a page request during a refresh makes no call until the refresh ends and then sees false, that repeated page requests for one context give one call, that several signals behind a running load give one reload, that becoming inactive while waiting gives none, and that a failed load still lets the next one run.

@@ -2,7 +2,9 @@
  * Exposes the data container service to the list and details view as bindable properties and
  * commands. The constructor relays the service's change notifications under this class's property
  * names. When the service signals a refresh, an active instance reloads its current context with
- * Reset set. Requesting the next page reloads the same context with Reset cleared.
+ * Reset set. Requesting the next page reloads the same context with Reset cleared. Both kinds of
+ * load share the Reset flag, so an instance runs them one at a time. Requests that a waiting or
+ * running load already covers are dropped.
  */
 using Evrania.Logging;
 using System.ComponentModel.Composition;
@@ -15,6 +17,8 @@
 using Evrania.Services.Outlook.UI.Infrastructure.Services;
 using Evrania.Services.Windows.Interfaces.Data;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -48,6 +52,13 @@
 		private INavigationService NavigationService { get; }
 		private ISearchService SearchService { get; }
 
+		// Held for the whole of a load, so that Reset cannot change while the service works with it.
+		private SemaphoreSlim ContextLoadGate { get; } = new SemaphoreSlim(1, 1);
+		// True from the moment a refresh starts to wait for the gate until it holds the gate.
+		private bool IsRefreshWaiting { get; set; }
+		// The context whose next page is waiting or loading, or null when there is none.
+		private IContext PagingContext { get; set; }
+
 		[ImportingConstructor]
 		public DataContainerViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IServiceAgent service,
 			IProfileService profileService, IDataContainerService dataContainerService, INavigationService navigationService,
@@ -77,25 +88,13 @@
 			DataContainerService.Refreshed += async delegate (object obj, RefreshEventArgs args) {
 				await CurrentDispatcher.InvokeAsync(async () =>
 				{
-					// When IsActive is false the refresh is dropped, so only active instances
-					// reload.
-					if (!IsActive) return;
-					// Setting Reset to true here, and to false in RequestNextPageCommand, is the
-					// only difference between a refresh and a next-page request sent to
-					// SetContextAsync.
-					Context.Environment.Reset = true;
-					await DataContainerService.SetContextAsync(Context);
+					await RefreshAsync();
 				}, DispatcherPriority.DataBind);
 			};
 
 			RequestNextPageCommand = new DelegateCommand(async () =>
 			{
-				// With no context there is nothing to page, so the command does nothing.
-				if (Context != null)
-				{
-					Context.Environment.Reset = false;
-					await DataContainerService.SetContextAsync(Context);
-				}
+				await LoadNextPageAsync();
 			});
 
 			PopOutCommand = new DelegateCommand(() =>
@@ -105,5 +104,54 @@
 				DataContainerService.PopOut(Context.Category, SelectedListItems.ToList());
 			});
 		}
+
+		private async Task RefreshAsync()
+		{
+			// Only active instances reload. A refresh that is still waiting has read nothing yet, so
+			// it covers this signal as well.
+			if (!IsActive || IsRefreshWaiting) return;
+
+			IsRefreshWaiting = true;
+			await ContextLoadGate.WaitAsync();
+			try
+			{
+				IsRefreshWaiting = false;
+				// The instance may have become inactive while it waited.
+				if (IsActive) await LoadContextAsync(Context, reset: true);
+			}
+			finally
+			{
+				ContextLoadGate.Release();
+			}
+		}
+
+		private async Task LoadNextPageAsync()
+		{
+			// With no context there is nothing to page, and one outstanding request per context is
+			// enough.
+			var context = Context;
+			if (context == null || context == PagingContext) return;
+
+			PagingContext = context;
+			await ContextLoadGate.WaitAsync();
+			try
+			{
+				// Skip the page if its list has been left or is about to be rebuilt.
+				if (context == Context && !IsRefreshWaiting) await LoadContextAsync(context, reset: false);
+			}
+			finally
+			{
+				if (PagingContext == context) PagingContext = null;
+				ContextLoadGate.Release();
+			}
+		}
+
+		// Call only while holding ContextLoadGate. Reset is the only difference between a refresh and
+		// a next-page request sent to SetContextAsync.
+		private async Task LoadContextAsync(IContext context, bool reset)
+		{
+			context.Environment.Reset = reset;
+			await DataContainerService.SetContextAsync(context);
+		}
 	}
 }
